When a meter driver's current read fails, `Ammeter.ReadCurrent` passes on whatever value that driver left in `current`. A read that parses to NaN or infinity is also passed on as a success. Only an unknown type code reliably gives false with 0. Every failed or unusable read should give the same result: false and a reading of 0, so callers never act on a bogus current.

`ReadCurrent` sets `current` to 0 before the switch, and its comment says this is so an unmatched type returns false with a reading of 0. That only covers the unmatched case. Every matched case passes `current` as an `out` argument to a driver, so the 0 is always overwritten. After the switch the method returns `res` together with whatever the driver assigned. If a driver fails partway, for example after parsing a partial reply, the caller gets false paired with an arbitrary number. A caller that logs or displays the reading without checking the result sees a value that was never measured.

The other gap is the success path. A driver that returns true has parsed some text into a float. If that text was garbled, the value can be NaN or infinity, and `ReadCurrent` reports it as a good reading. Calibration code that compares or averages currents would then quietly work with NaN. That is worse than a clean failure, because the operator can retry a failure.

I want one rule applied in one place: after the switch, if `res` is false, or `current` is NaN or infinite, set `current` to 0 and `res` to false. I am not adding this to each driver. There are eight of them, and the dispatcher is already the single point every reading passes through. The unmatched-type case already falls under the same rule, because it leaves `res` false and `current` 0. I use `float.IsNaN` and `float.IsInfinity` rather than a newer finite check, so the code stays within what the older framework offers. The debug and manual path returns 4 with true before the switch, so it is untouched. `InitConfig` and `DeInit` have no reading to clean up, so they stay as they are.

Two examples. First, a driver returns false after writing 0.37 into `current`. Today the caller receives false and 0.37. Afterwards it receives false and 0. Second, a driver returns true with `current` set to NaN. Today the caller receives true and NaN. Afterwards it receives false and 0. A normal reading such as true with 1.25 passes through unchanged. Type 99 still gives false and 0, as before. The known caller in the task threads branches on the boolean result, so it simply treats a non-finite reading as a failed read. The comment above `current = 0` has to be widened so it no longer suggests that only an unmatched type yields 0.

A test should pin down four things: a finite successful reading comes back as it is; a failing driver always yields 0; NaN and both infinities yield false with 0; and manual mode still yields true with 4. Faking a driver is probably easiest through a stub meter at the serial level. At minimum, the unmatched-type and manual cases can be checked directly without hardware.

@@ -103,7 +103,8 @@
         public static bool ReadCurrent(Uart uart, int type, out float current)
         {
             bool res = false;
-            // Starting at 0 means an unmatched type returns false with a reading of 0.
+            // Starting at 0 means an unmatched type returns false with a reading of 0; a failed or
+            // non-finite driver reading is also reported as false with 0 after the switch.
             current = 0;
             if(PubData.DebugEn.bAmmeter || type == AMMETER_MANUAL)
             {
@@ -142,6 +143,14 @@
                     res = Ammeter_8165.ReadCurrent(uart, out current);
                     break;
             }
+            // A driver that fails may already have written part of a reading to current, and a
+            // reading that parsed to NaN or infinity is no measurement at all. Either way the
+            // caller gets false and 0, the same as for an unmatched type.
+            if (!res || float.IsNaN(current) || float.IsInfinity(current))
+            {
+                current = 0;
+                res = false;
+            }
             return res;
         }
 
